The resolution option breaks on displays it was not written for. If the desktop size is not one of the filtered modes, a fresh install stores -1. A saved index can also point past the end of a shorter list on another monitor. A display with no 60 Hz modes gets an empty list. Each of these makes a later resolution change throw. The resolution dropdown's entries are also not tied to the list its index points into. Every stored or chosen index should land on a real listed mode, and the dropdown should name exactly those modes.

The resolution option is stored as an integer, and that integer is an index into the static `Resolutions` array. `OnEnable` builds the array by keeping the modes from `Screen.resolutions` that run at exactly 60 Hz and are at least 800 pixels wide. `Load` fills `instance.resolution` in one of two ways. With saved data it copies `options.Resolution` unchanged. Without saved data it searches the list for the desktop size. The `Resolution` setter stores the index, looks up `Resolutions[value]` and calls `Screen.SetResolution` with it.

None of these paths checks that the index is valid for the list as it is now. The comment in the defaults branch already states one failure. `Find` returns a zero-sized `Resolution` when the desktop size is missing. `IndexOf` then cannot find that value, because of the 800-pixel filter, so the index becomes -1. Take a desktop at 1366 by 768 whose 60 Hz modes include 1280 by 720 and 1920 by 1080 but not 1366 by 768. The first launch stores -1, and `ResolutionDropdown.value` is assigned -1. As soon as anything passes that index to the `Resolution` setter, `Resolutions[-1]` throws. The setter stores the bad index before the lookup, so the broken value also survives and is saved again.

The saved branch has a similar problem. The stored number describes a position in the list of whatever display was attached when it was saved. Suppose the player saved index 7 on a monitor with a dozen 60 Hz modes and then starts the game on a laptop panel with four. `instance.resolution` becomes 7, and the next assignment through the setter fails with an out-of-range index. The filter itself can also produce an empty array, for example on a panel that only reports 144 Hz modes. Then every index is out of range, including 0.

I also see no link between the dropdown's entries and `Resolutions`. `Load` writes the index into `ResolutionDropdown.value`, but nothing in this class fills the dropdown's options. Any labels therefore come from the scene. The list is computed at runtime per display, so fixed labels cannot match it in general. Entry n of the dropdown should always describe `Resolutions[n]`. The only way to guarantee that is to build the options from the same array.

The stored format must stay as it is. `OptionsData` keeps an integer `Resolution`, and existing PlayerPrefs entries must still load. I considered storing width and height instead of an index, but that changes saved data. It is also unnecessary: an index can be made safe by checking it against the current list when it is read, and choosing a sensible replacement when it does not fit.

To choose the replacement I want one helper that takes a target `Resolution` and returns a list index. It returns the first listed mode with exactly the same width and height. If there is none, it returns the listed mode with the smallest squared difference in width and height, and on a tie it keeps the earlier entry. With an exact match the result is the same as the current `Find` plus `IndexOf` pair. `Find` gives the first element of that size, and `IndexOf` gives the position of that first element. So installs where the desktop size is listed see no difference. In the 1366 by 768 example, 1280 by 720 has a distance of 86 squared plus 48 squared, which is 9700. 1920 by 1080 has 554 squared plus 312 squared, which is 404260. The helper returns the index of 1280 by 720 instead of -1. I use `long` for the distance so that large sizes cannot overflow.

Building the list moves into its own static method, and `OnEnable` just calls it, so the filtering rule stays in one place. The primary rule does not change: 60 Hz and at least 800 wide, in the order `Screen.resolutions` gives. If that leaves nothing, the method keeps every mode at least 800 wide, grouped by width and height, taking the first of each group. That gives one entry per size rather than one per refresh rate. If even that is empty, for example because the platform reports no modes, the list becomes the single `Screen.currentResolution`. The array is then never empty after it is built, and the nearest-mode helper can always return a valid index. Being static also lets the `Resolution` setter build the list itself if it runs before any `OnEnable`.

`Load` used to call `OnEnable()` only in the defaults branch, because it runs from `Awake` before `OnEnable`. Now both branches need the list, so the null check moves to the top of `Load` and calls the new builder. After both branches, a single range check replaces any index below 0 or at or above `Resolutions.Length` with the nearest mode to `Screen.currentResolution`. In the defaults branch the helper is called directly. The old local `resolution` variable and the comment about the -1 result disappear, since that outcome can no longer happen.

The `Resolution` setter gets the same protection. An out-of-range value is replaced by the nearest mode to the desktop size before it is stored, so the stored index and the mode applied by `Screen.SetResolution` always agree. This is a deliberate change in behaviour: a caller passing 7 against a four-entry list no longer gets an exception and instead gets the closest valid mode. Values from the dropdown are always in range, so the normal menu path is unaffected. The setter still stores before looking up and still passes `IsFullscreen`. I update its comment to describe the fallback.

Just before `Load` assigns `ResolutionDropdown.value`, it rebuilds the dropdown's options from `Resolutions` as "width x height" labels. `ClearOptions` on a TMP dropdown resets the shown value without notifying listeners, so the existing assignment that follows still selects the stored entry. It notifies whenever the value differs from that reset value, rather than from the value the scene set. I keep the rebuild in `Load` rather than `OnEnable`. `OnEnable` runs right after `Awake`, and selecting again there would fire the dropdown's change event a second time for no reason.

A duplicate instance still runs `Load` against the kept `instance`, as it does today. The dropdown it fills is therefore the kept instance's, which matches what the surrounding lines already do with the other widgets. `UpdateAll` and the other options are not involved.

The doc comment on `Resolutions` and the file header both describe the list. I extend them to say that the list is never empty once built, that it drives the dropdown labels, and that an index that does not fit is replaced by the nearest mode. The header's claim that the list is built in `OnEnable` stays true, because `OnEnable` still builds it.

A test should pin down several cases. A desktop size present in the list yields the same index as before. A 1366 by 768 desktop against 1280 by 720 and 1920 by 1080 yields the 1280 by 720 index. A saved index of 7 with four listed modes becomes the nearest-mode index. A mode list with no 60 Hz entries still yields one entry per size of at least 800 pixels wide. Assigning -1 or `Resolutions.Length` to the setter stores a valid index instead of throwing. Each dropdown label at position n shows the width and height of `Resolutions[n]`.

@@ -3,7 +3,9 @@
  * store, clamp and announce changes through static events. Awake keeps the first instance across
  * scene loads and then loads the options: it reads JSON from PlayerPrefs or builds defaults,
  * copies the values into the UI widgets and re-broadcasts them. The resolution setting is an index
- * into a filtered list of display modes built in OnEnable. The settings are written back to
+ * into a filtered list of display modes built in OnEnable; the resolution dropdown is filled from
+ * that same list, and an index that does not fit the list is replaced by the listed mode closest
+ * to the desktop size. The settings are written back to
  * PlayerPrefs whenever the component is disabled. Every static property dereferences the instance,
  * so it works only after an Awake has run.
  */
@@ -37,7 +39,8 @@
     public Toggle FullscreenToggle;
 
     /// <summary>
-    /// The stored resolution setting is an index into this array, not a width or height.
+    /// The stored resolution setting is an index into this array, not a width or height. Once
+    /// built the array is never empty, and the resolution dropdown lists its entries in order.
     /// </summary>
     public static Resolution[] Resolutions;
 
@@ -153,6 +156,16 @@
         }
         set
         {
+            // An index outside the list, such as one chosen while another display was attached,
+            // is replaced by the listed mode closest to the desktop size instead of throwing.
+            if (Resolutions == null)
+            {
+                BuildResolutions();
+            }
+            if (value < 0 || value >= Resolutions.Length)
+            {
+                value = FindClosestResolution(Screen.currentResolution);
+            }
             instance.resolution = value;
             // The index is stored before the lookup, then the chosen mode is applied together with
             // the current fullscreen flag.
@@ -194,10 +207,70 @@
 
     private void OnEnable()
     {
-        // Keeps only 60 Hz modes at least 800 pixels wide, in the order Screen.resolutions lists
-        // them.
-        Resolutions = Screen.resolutions.ToList().Where(r =>
+        BuildResolutions();
+    }
+
+    /// <summary>
+    /// Keeps only 60 Hz modes at least 800 pixels wide, in the order Screen.resolutions lists
+    /// them. A display without such modes keeps every mode at least 800 pixels wide instead, once
+    /// per size, and if that is still empty the current mode is the only entry, so the list never
+    /// ends up empty.
+    /// </summary>
+    static void BuildResolutions()
+    {
+        Resolution[] all = Screen.resolutions;
+        Resolutions = all.Where(r =>
         r.refreshRate == 60 && r.width >= 800).ToArray();
+        if (Resolutions.Length == 0)
+        {
+            Resolutions = all.Where(r => r.width >= 800)
+                .GroupBy(r => new { r.width, r.height })
+                .Select(g => g.First())
+                .ToArray();
+        }
+        if (Resolutions.Length == 0)
+        {
+            Resolutions = new Resolution[] { Screen.currentResolution };
+        }
+    }
+
+    /// <summary>
+    /// Index of the first listed mode with the same width and height as the target, or failing
+    /// that the listed mode whose size is nearest to it; on a tie the earlier entry wins.
+    /// </summary>
+    static int FindClosestResolution(Resolution target)
+    {
+        int best = 0;
+        long bestDistance = long.MaxValue;
+        for (int i = 0; i < Resolutions.Length; i++)
+        {
+            Resolution r = Resolutions[i];
+            if (r.width == target.width && r.height == target.height)
+            {
+                return i;
+            }
+            long dw = r.width - target.width;
+            long dh = r.height - target.height;
+            long distance = dw * dw + dh * dh;
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Fills the resolution dropdown from the list the stored index points into, so entry n
+    /// always names Resolutions[n].
+    /// </summary>
+    void PopulateResolutionDropdown()
+    {
+        ResolutionDropdown.ClearOptions();
+        ResolutionDropdown.AddOptions(Resolutions
+            .Select(r => r.width + " x " + r.height)
+            .ToList());
     }
 
     /// <summary>
@@ -214,6 +287,13 @@
 
     void Load()
     {
+        // Load runs from Awake, before OnEnable, so the filtered list may still be unset here.
+        // Both branches below need it to check or choose the resolution index.
+        if (Resolutions == null)
+        {
+            BuildResolutions();
+        }
+
         // PlayerPrefs returns an empty string when the key was never saved, which selects the
         // defaults branch.
         string data = PlayerPrefs.GetString("options");
@@ -234,17 +314,16 @@
             // are set explicitly.
             instance.textSpeed = global::TextSpeed.Normal;
             instance.isFullscreen = true;
-            // Load runs from Awake, before OnEnable, so the filtered list may still be unset here.
-            if (Resolutions == null)
-            {
-                OnEnable();
-            }
-            Resolution resolution = Screen.currentResolution;
-            // Find returns a zero-sized Resolution when the desktop size is not in the list. No
-            // entry can match that because of the 800-pixel filter, so the index becomes -1.
-            instance.resolution = Resolutions.ToList().IndexOf(
-                Resolutions.ToList().Find(r => 
-                r.width == resolution.width && r.height == resolution.height));
+            // The desktop size is looked up in the list, falling back to the nearest listed mode
+            // when the exact size is missing.
+            instance.resolution = FindClosestResolution(Screen.currentResolution);
+        }
+
+        // A saved index can point past the list when the display offers fewer modes than when it
+        // was stored, so it is replaced by the listed mode closest to the desktop size.
+        if (instance.resolution < 0 || instance.resolution >= Resolutions.Length)
+        {
+            instance.resolution = FindClosestResolution(Screen.currentResolution);
         }
 
         // Copies the loaded values into the widgets so the menu opens showing the stored state.
@@ -253,6 +332,9 @@
         instance.SFXSlider.value = instance.sfxVol;
         instance.SpeedDropdown.value = (int)instance.textSpeed;
         instance.LanguageDropdown.value = (int)instance.language;
+        // The options are rebuilt from Resolutions first so the selected entry names the stored
+        // mode.
+        instance.PopulateResolutionDropdown();
         instance.ResolutionDropdown.value = instance.resolution;
         instance.FullscreenToggle.isOn = instance.isFullscreen;
 
